The fixed-price case report lists hours per time writer but never shows any money, although it works out a price and an average hourly fee for every row. That hourly fee is also too high whenever several people booked on one case. Readers need to see what a fixed-price case yields per hour. Show each case's fixed price, its correct average hourly fee and every time writer's share by time, with a total per case owner that counts each price once. Show a dash for the hourly fee when no time was booked. Keep the rows of one case together, even when names coincide, and mention the amounts in the report description.

The report is about fixed-price cases, yet its table stops at four columns: case name, time writer, that writer's time and the total time on the case. The method that builds a row, CreateNewRow, already accepts a fixedPrice and an averageHourFee, and the loop in GenerateDocument calculates both. Neither reaches a cell. The reader sees the hours but not the price they are set against, which is the comparison this report seems meant to offer.

Putting the two existing arguments into cells would not be enough, because the average is wrong. ReadData returns one row per owner, case and time writer, and each of those rows carries the full FixedPrice of the case. The loop sums FixedPrice over all rows with the same CaseId and divides that by the hours. With two writers the price counts twice, with three it counts three times.

Take a case with a fixed price of 600, where one writer booked 60 minutes and another 30. At present timePerLawyer is 90, the price sum is 1200, and the average becomes 1200 / 1.5 = 800. That value is passed along and dropped. The right answer is 600 / 1.5 = 400. With the new calculation the case holds 600 once, the average comes out at 400, and the two writers get shares of 400 and 200.

The cause is that the code has no notion of a case. It has only flat rows and rebuilds the case figures from them for every writer. I therefore want a small private type, FixedPriceCase, that holds the name, one price and the list of writer rows. The total time and a writer's share follow from that. Once the price is stored per case, counting it twice is no longer a natural mistake.

A smaller fix would be to replace the price sum by the price of the first matching row and leave the loop as it is. That corrects the average, but the owner total would need the same de-duplication again, over cases this time. Dividing the price among the rows in ReadData would be another route, but then FixedPrice would no longer mean the price of the case, and rounding would creep into the source data. Grouping into cases in GenerateDocument leaves the query and its rows alone.

Taking the price from the first row of a case is safe because the price belongs to the case and its fee policy, not to the person who booked time. I want that stated at both the place where FixedPrice is filled and the property itself, since the misreading of that field is exactly what produced the inflated average.

For the columns I keep the present four in their order and add three after them: the writer's share in the fixed price, the fixed price of the case and the average hourly fee. The total time of the case is already repeated on each writer's row, so repeating the price and the average the same way fits the table. It does mean that adding up the price column by eye would count a case more than once, which is one reason to have a total row.

The share is split by time: the price multiplied by the writer's duration, divided by the total duration. It follows that share divided by time gives the same hourly fee for every writer on a case, so one average per case is honest and a separate figure per writer would add nothing. Displayed shares are rounded to two decimals and may differ a cent from the price. For a price of 100 and three equal writers, each row shows 33.33. The total row sums the unrounded values, so it is not affected by that.

Zero time needs care. The present code yields an average of 0 when timePerLawyer is 0, which on paper would read as a case that earns nothing. For a price of 500 and no booked minutes I show the price as 500.00, the share as 0.00 and the average as a dash. The calculation returns a nullable decimal, so the missing value cannot be confused with a real zero, and the formatting turns it into the dash in one place.

The total row for an owner adds up time, shares and prices, and divides the price total by the time total. It is not an average of the averages, since a short case would then weigh as much as a long one. A case without time still counts in the price total. An owner with the 600 case of 90 minutes and the 500 case without time gets 1,100.00 as price, 600.00 as shares and 733.33 as average. The gap between shares and price then shows how much price has no hours behind it.

The order of rows changes in one corner. Today rows are sorted by case name and then by writer name, so two different cases with the same name get their rows mixed. Grouping on the case first and sorting the writers inside it keeps each case together. For cases with distinct names the order stays by case name and then writer name. The total row comes after the last data row, which keeps its bottom line and so separates the two.

Amounts are formatted with "N2", which follows the culture of the running program, so a Dutch setting writes 600,00. I prefer that to a currency format, because the symbol would then depend on the machine. The three new columns are 100 wide each, which brings the table to 850. That probably fits a landscape A4 page, but the margins still have to be checked on a printed example. The bold weight is set on the total row, and whether the paragraph style lets it through is also worth a look.

Some texts have to move along. The description of the report speaks only of hours and should mention the fixed price and the average hourly fee. The comments on the header flag, which now also covers amounts, and on the number of cells in CreateNewRow would otherwise become false. The title can stay, because it still describes the report.

A test should pin down the case with two writers first: price 600, times 60 and 30, expecting 400 as the average and 400 and 200 as shares. After that come a case without time, expecting the dash, an owner with two cases, expecting each price once in the total, and two cases with the same name, expecting their rows to stay apart. As the types are private, such a test probably has to read the cells of the generated document.

@@ -4,7 +4,7 @@
  * only reads the _employeeActivities list that the first fills. ReadData turns the answers to the
  * four questions into one grouped database query with one row per owner, case and time writer.
  * GenerateDocument then groups those rows by owner and writes one heading and one table for each
- * owner.
+ * owner. The table sets the hours against the fixed price of each case and ends with a total row.
  */
 #region
 
@@ -75,7 +75,8 @@
         {
 
             _title = "Dossier: Vaste-prijs-dossiers met uren per tijdschrijver";
-            _description = "Toont alle vaste-prijs-dossiers met alle uren per dossier gespecificeerd naar tijdschrijver.";
+            _description = "Toont alle vaste-prijs-dossiers met alle uren per dossier gespecificeerd naar tijdschrijver, " +
+                           "met de vaste prijs en het gemiddelde uurtarief per dossier.";
             _questions = new List<ReportQuestion> {StartDate, EndDate, CasePhase, Employees};
         }
 
@@ -134,7 +135,8 @@
 
                 // Each result row becomes one entry. FixedPrice takes the case's own fixed fee
                 // when it is above zero and otherwise the policy's default amount: a fee of 0 with
-                // a default of 500 gives 500.
+                // a default of 500 gives 500. The price belongs to the case, so the rows of all
+                // time writers on one case carry the same price.
                 while (command.Read())
                 {
                     _employeeActivities.Add(new EmployeeActivitiesPerCaseWithPrices
@@ -153,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// One fixed-price case with the rows of all its time writers. The price is held once,
+        /// however many time writers booked on the case.
+        /// </summary>
+        private class FixedPriceCase
+        {
+            public string CaseName { get; set; }
+
+            public decimal FixedPrice { get; set; }
+
+            public List<EmployeeActivitiesPerCaseWithPrices> Activities { get; set; }
+
+            public int TotalDuration
+            {
+                get { return Activities.Sum(activity => activity.Duration); }
+            }
+
+            /// <summary>
+            /// The part of the fixed price that belongs to the given duration, in proportion to
+            /// the total time on the case. Without any time there is nothing to divide by, and the
+            /// share is zero.
+            /// </summary>
+            public decimal GetPriceShare(int duration)
+            {
+                int totalDuration = TotalDuration;
+
+                return totalDuration == 0 ? 0m : FixedPrice * duration / totalDuration;
+            }
+        }
+
         private class EmployeeActivitiesPerCaseWithPrices
         {
             public Guid OwnerId { get; set; }
@@ -165,6 +197,10 @@
 
             public string CaseName { get; set; }
 
+            /// <summary>
+            /// The price of the whole case, not of this time writer's part. Adding it up over the
+            /// rows of one case counts the price more than once.
+            /// </summary>
             public decimal FixedPrice { get; set; }
 
             public int Duration { get; set; }
@@ -191,37 +227,16 @@
                 Table table = CreateNewTable();
                 TableRow tableRow = null;
 
-                // The inner grouping gives one table row per case and time writer, sorted by case
-                // name and then by time writer name.
-                foreach (var employeeCaseGroup in from @group in activitiesGroup
-                    group @group by new
-                        {@group.CaseId, @group.CaseName, @group.EmployeeId, @group.LawyerName}
-                    into grp
-                    orderby grp.Key.CaseName, grp.Key.LawyerName
-                    select grp)
-                {
-                    // Despite its name, this adds up the durations of every time writer on the
-                    // case within this owner's rows, so it is the case total shown in the fourth
-                    // column.
-                    int timePerLawyer = activitiesGroup.Where(activityGroup =>
-                        activityGroup.CaseId == employeeCaseGroup.Key.CaseId).Sum(caseGroup => caseGroup.Duration);
-
-                    // The zero check keeps the division from failing. Durations are divided by 60,
-                    // so 90 minutes becomes 1.5, and FixedPrice values adding up to 600 give 600 /
-                    // 1.5 = 400.
-                    decimal fixedPrice = timePerLawyer == 0
-                        ? 0m
-                        : activitiesGroup.Where(activityGroup =>
-                              activityGroup.CaseId == employeeCaseGroup.Key.CaseId).Sum(caseGroup => caseGroup.FixedPrice) /
-                          (timePerLawyer / 60m);
-
-                    // The row gets this writer's own summed time and the case total, in that
-                    // order.
-                    tableRow = CreateNewRow(employeeCaseGroup.Key.LawyerName, employeeCaseGroup.Key.CaseName,
-                        employeeCaseGroup.Sum(empCase => empCase.Duration), timePerLawyer,
-                        employeeCaseGroup.Sum(empCase => empCase.FixedPrice), fixedPrice);
-
-                    table.RowGroups[0].Rows.Add(tableRow);
+                List<FixedPriceCase> ownerCases = GetCases(activitiesGroup);
+
+                // Gives one table row per case and time writer, with the rows of one case together.
+                foreach (FixedPriceCase ownerCase in ownerCases)
+                {
+                    foreach (EmployeeActivitiesPerCaseWithPrices activity in ownerCase.Activities)
+                    {
+                        tableRow = CreateNewRow(ownerCase, activity);
+                        table.RowGroups[0].Rows.Add(tableRow);
+                    }
                 }
 
                 // After the loop, tableRow points to the last data row, which gets a bottom line.
@@ -231,8 +246,45 @@
                     tableRow.SetBottomLine();
                 }
 
+                table.RowGroups[0].Rows.Add(CreateTotalRow(ownerCases));
                 _document.Blocks.Add(table);
             }
+        }
+
+        /// <summary>
+        /// Gathers the rows of one owner into cases, sorted by case name. Within a case the time
+        /// writers are sorted by name.
+        /// </summary>
+        private static List<FixedPriceCase> GetCases(IEnumerable<EmployeeActivitiesPerCaseWithPrices> activities)
+        {
+            return (from activity in activities
+                group activity by new {activity.CaseId, activity.CaseName}
+                into caseGroup
+                orderby caseGroup.Key.CaseName
+                select new FixedPriceCase
+                {
+                    CaseName = caseGroup.Key.CaseName,
+                    // Every row of the case carries the same price, so the first one will do.
+                    FixedPrice = caseGroup.First().FixedPrice,
+                    Activities = caseGroup.OrderBy(row => row.LawyerName).ToList()
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Durations are in minutes, so a price of 600 over 90 minutes gives 600 / 1.5 = 400.
+        /// Without any time there is no hourly fee, and the result is null.
+        /// </summary>
+        private static decimal? CalculateHourFee(decimal price, int duration)
+        {
+            return duration == 0 ? (decimal?) null : price / (duration / 60m);
+        }
+
+        /// <summary>
+        /// Writes an amount with two decimals, or a dash when there is no amount.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("N2") : "-";
         }
 
         /// <summary>
@@ -246,8 +298,8 @@
             table.RowGroups.Add(new TableRowGroup());
 
             // Each column is added together with its header cell, so the column widths line up
-            // with the header order used in CreateNewRow. The flag is true only for the two time
-            // columns.
+            // with the header order used in CreateNewRow and CreateTotalRow. The flag is true for
+            // the columns with times and amounts.
             table.Columns.Add(new TableColumn {Width = new GridLength(200)});
             tableRow.Cells.Add(CreateHeaderCell("Dossiernaam", false));
             table.Columns.Add(new TableColumn {Width = new GridLength(150)});
@@ -256,6 +308,12 @@
             tableRow.Cells.Add(CreateHeaderCell("Tijd van tijdschrijver", true));
             table.Columns.Add(new TableColumn {Width = new GridLength(100)});
             tableRow.Cells.Add(CreateHeaderCell("Totaal tijd in dossier", true));
+            table.Columns.Add(new TableColumn {Width = new GridLength(100)});
+            tableRow.Cells.Add(CreateHeaderCell("Aandeel in vaste prijs", true));
+            table.Columns.Add(new TableColumn {Width = new GridLength(100)});
+            tableRow.Cells.Add(CreateHeaderCell("Vaste prijs van dossier", true));
+            table.Columns.Add(new TableColumn {Width = new GridLength(100)});
+            tableRow.Cells.Add(CreateHeaderCell("Gemiddeld uurtarief", true));
 
 
             table.RowGroups[0].Rows.Add(tableRow);
@@ -265,20 +323,53 @@
         }
 
         /// <summary>
-        /// Fills the four cells in header order: case, time writer, the writer's time and the
-        /// case's total time. GlobalMethods.FormatDuration formats both time values.
-        /// </summary>
-        private TableRow CreateNewRow(string lawyerName, string caseName, int timePerLawyer, int totalTime,
-            decimal fixedPrice, decimal averageHourFee)
-        {
+        /// Fills the seven cells in header order: case, time writer, the writer's time, the case's
+        /// total time, the writer's share in the price, the price and the average hourly fee. The
+        /// total time, the price and the hourly fee are those of the whole case.
+        /// </summary>
+        private TableRow CreateNewRow(FixedPriceCase fixedPriceCase, EmployeeActivitiesPerCaseWithPrices activity)
+        {
+            int totalTime = fixedPriceCase.TotalDuration;
+            decimal priceShare = fixedPriceCase.GetPriceShare(activity.Duration);
+            decimal? averageHourFee = CalculateHourFee(fixedPriceCase.FixedPrice, totalTime);
+
             return new TableRow
             {
                 Cells =
                 {
-                    new TableCell(ReportParagraphs.Standard(caseName)),
-                    new TableCell(ReportParagraphs.Standard(lawyerName)),
-                    new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(timePerLawyer))),
-                    new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(totalTime)))
+                    new TableCell(ReportParagraphs.Standard(fixedPriceCase.CaseName)),
+                    new TableCell(ReportParagraphs.Standard(activity.LawyerName)),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(activity.Duration))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(totalTime))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(priceShare))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(fixedPriceCase.FixedPrice))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(averageHourFee)))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds up the cases of one owner, counting the time and the price of each case once. The
+        /// hourly fee is the total price over the total time, not an average of the case fees.
+        /// </summary>
+        private TableRow CreateTotalRow(List<FixedPriceCase> cases)
+        {
+            int totalTime = cases.Sum(ownerCase => ownerCase.TotalDuration);
+            decimal totalShare = cases.Sum(ownerCase => ownerCase.GetPriceShare(ownerCase.TotalDuration));
+            decimal totalPrice = cases.Sum(ownerCase => ownerCase.FixedPrice);
+
+            return new TableRow
+            {
+                FontWeight = FontWeights.Bold,
+                Cells =
+                {
+                    new TableCell(ReportParagraphs.Standard("Totaal")) {ColumnSpan = 2},
+                    new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(totalTime))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(totalTime))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(totalShare))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(FormatAmount(totalPrice))),
+                    new TableCell(ReportParagraphs.StandardAlignedRight(
+                        FormatAmount(CalculateHourFee(totalPrice, totalTime))))
                 }
             };
         }
